When OK in the parameter creator form refuses the entered names, the user gets one general message and nothing in the grid shows which rows are at fault. In a long list, a repeated name or a forbidden symbol has to be hunted for by eye.

Please make the offending name cells stand out, and put the user on the first one after the message. The marking should follow the grid as names are changed or rows deleted, even before OK is pressed. What counts as a valid name, and the message itself, must stay as they are.

The check in buttonOK_Click folds three different failures into one condition: no named rows at all, a trimmed name that occurs more than once, and a name containing one of GlobalConstantsBid.Invalid_Name_Symbols. Each ends in the same messageValueNotValid and a return. The condition works on the Items list, and by then the link between a name and its grid row is gone. The form knows that something is wrong but has already lost where it is.

Take three rows named "Area", "Width" and "Area " with a trailing space. Items trims them, so there are 3 items and 2 distinct names, 2 is less than 3, and the user sees the message and an unchanged grid. With the new check, both "Area" cells are tinted, "Width" is not, and after the message the current cell is the first "Area". Both copies deserve the mark, because the form cannot know which one the user meant to rename.

To do this I need to judge rows rather than items. The filter for named rows and the trimming both sit inside the Items getter, and copying them into a second method would let the two drift apart. So I lift them into NamedRows and GetParameterName and let the getter use them. The getter still applies the same filter in the same row order and the same Trim, so what it returns does not change.

MarkInvalidNames groups the named rows by trimmed name and takes every group larger than one, plus every name that contains a forbidden symbol. Grouping strings uses the default equality, just as Distinct does, so "Area" and "area" remain two acceptable names. A group larger than one exists exactly when the distinct count falls below the item count, so the form accepts and refuses the same input as today. The empty case stays a separate test on items.Count, since there is no cell to point at; there the user gets only the message.

The alternative I consider is a separate message per failure, or an error text on each cell. Either needs new wording, and this form takes its messages by key, so new texts would probably mean new localization entries elsewhere. A background tint needs no words. I write System.Drawing.Color in full, because the Revit DB namespace has a Color of its own and importing System.Drawing would make the short name ambiguous.

Tinting only on OK would leave stale marks behind. If the user renames the third row to "Height", the first "Area" is fine as well, although nobody touched it. For that reason a change to one name re-evaluates all rows, through CellValueChanged limited to the name column, and UserDeletedRow covers the case where the duplicate is deleted instead. The loop visits every row, including unnamed ones, so a cell that has been blanked also loses its tint. Setting the colour back to Color.Empty lets the cell inherit its normal style again. Changing a style does not raise CellValueChanged, so the handler cannot trigger itself.

A consequence is that a bad name is tinted as soon as its cell is committed, before OK is pressed, which seems helpful rather than intrusive. One caller fills Items in advance; repeated names arriving that way are probably not tinted until the first name change or OK, because rows added with their values should not raise a cell change. Also, the cell that becomes current is drawn in the selection colour, so its tint shows only once the selection moves on. Being selected points it out well enough in the meantime.

Tests should pin down that "Area", "Width", "Area " marks the first and third name cells and makes the first one current, that renaming or deleting either copy clears both marks, and that "Area" with "area" passes unmarked. A name with a forbidden symbol should be marked on its own, and a grid without named rows should give the message and no marks. Reading Items for rows with surrounding spaces should still give trimmed names in grid order.

@@ -47,6 +47,13 @@
             foreach (ParameterType type in UnitTypeEnumerator.GetGroupedParameterTypesByUnitGroup(_document)[UnitGroup.Common])
                 _types[LabelUtils.GetLabelFor(type)] = type;
             columnType.Items.AddRange(_types.Keys.Cast<object>().ToArray());
+            // One changed or deleted name can make another row valid again, so all rows are marked anew.
+            dataGridView.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == columnName.Index)
+                    MarkInvalidNames();
+            };
+            dataGridView.UserDeletedRow += (s, e) => MarkInvalidNames();
         }
 
         /// <summary>The rows that have a name.</summary>
@@ -57,11 +64,10 @@
                 // Rows without a name are skipped, so a half-filled blank row neither fails nor
                 // counts. An unknown or empty type label falls back to Text, and an unset checkbox
                 // counts as an instance binding.
-                return dataGridView.Rows.Cast<DataGridViewRow>()
-                    .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[columnName.Index].Value as string))
+                return NamedRows
                     .Select(r => new GeneralParameterItem
                     {
-                        Name = ((string)r.Cells[columnName.Index].Value).Trim(),
+                        Name = GetParameterName(r),
                         ParameterType = _types.TryGetValue(r.Cells[columnType.Index].Value as string ?? "", out ParameterType type) ? type : ParameterType.Text,
                         Instance = r.Cells[columnInstance.Index].Value as bool? ?? true,
                         Value = r.Cells[columnValue.Index].Value as string ?? ""
@@ -75,6 +81,32 @@
                 foreach (GeneralParameterItem item in value)
                     dataGridView.Rows.Add(item.Name, LabelUtils.GetLabelFor(item.ParameterType), item.Instance, item.Value);
             }
+        }
+
+        IEnumerable<DataGridViewRow> NamedRows => dataGridView.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[columnName.Index].Value as string));
+
+        string GetParameterName(DataGridViewRow row) => ((string)row.Cells[columnName.Index].Value).Trim();
+
+        /// <summary>
+        /// Tints the name cells that OK refuses, clears the tint of all others and returns the tinted
+        /// cells from top to bottom.
+        /// </summary>
+        List<DataGridViewCell> MarkInvalidNames()
+        {
+            var repeated = new HashSet<string>(NamedRows.GroupBy(r => GetParameterName(r))
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            List<DataGridViewCell> invalid = NamedRows
+                .Where(r => repeated.Contains(GetParameterName(r))
+                    || GlobalConstantsBid.Invalid_Name_Symbols.Any(GetParameterName(r).Contains))
+                .Select(r => r.Cells[columnName.Index]).ToList();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[columnName.Index];
+                // An empty color lets the cell inherit its usual background.
+                cell.Style.BackColor = invalid.Contains(cell) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            }
+            return invalid;
         }
 
         void dataGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -93,10 +125,16 @@
             // Rejects the input when no row is named, when a trimmed name repeats (a
             // case-sensitive comparison, so "Area" twice gives 1 distinct name against 2 items),
             // or when any name contains an invalid symbol.
-            if (items.Count == 0 || items.Select(i => i.Name).Distinct().Count() < items.Count
-                || items.Any(i => GlobalConstantsBid.Invalid_Name_Symbols.Any(i.Name.Contains)))
+            List<DataGridViewCell> invalidNames = MarkInvalidNames();
+            if (items.Count == 0 || invalidNames.Count > 0)
             {
                 MessageBoxUtilities.ShowMessage("messageValueNotValid");
+                // Without any named row there is no cell to lead the user to.
+                if (invalidNames.Count > 0)
+                {
+                    dataGridView.CurrentCell = invalidNames[0];
+                    dataGridView.Focus();
+                }
                 return;
             }
             bool created;
